When a user clears a shortcut, restores its default or records a new key press, the previous shortcut is gone at once. A single stray Delete in the box wipes a binding, and the only way back is to remember the old keys and type them again. Let the user step back through the changes made to one command's shortcut, and forward again, through commands the view can bind that are available only when there is a step to take. A shortcut that comes back must pass the same collision check as a typed one, and a refusal must change nothing.

The binding this view model edits is three properties, Key, Modifiers and BindingIsCleared, and every command that changes the binding overwrites them in place. The clear branch of the key handler writes Key.None, ModifierKeys.None and true. The default command writes DefaultKey and DefaultModifiers, and an accepted key press writes the captured pair. None of them keeps what was there before, so the old shortcut ceases to exist as soon as the first assignment runs.

That matters most in the clear branch, because it needs only one unmodified key from _abortKeys. The comment there says Ctrl+Delete does not reach it since modifiers must be None, which means plain Delete does. Someone who focuses the box and hits Delete by habit loses the binding with no question asked. The default command does not help if the lost shortcut was a custom one.

I could ask for confirmation before clearing, but that punishes the common deliberate case and does nothing for a default restored by mistake or a key press regretted a moment later. Remembering the replaced state covers all of these with one mechanism, and it leaves the existing commands as quick as they are.

The next question is where to record. Hooking the property setters looks tempting, but ApplicationViewModel builds these objects with object initializers, and a setter hook would probably turn the initial loading of a shortcut into something the user can undo. It would also split one clear into three steps. So I record in the commands: take a snapshot before the assignments, run them exactly as they are now, then hand the snapshot over. The order in which the properties change for the existing commands therefore stays the same, and so do the intermediate notifications.

The snapshot is a small private immutable class holding the key, the modifiers and the cleared flag. Storing the display string would be shorter, but it would have to be parsed back, and a cleared binding composes to an empty string whatever the keys hold. Two stacks of snapshots, one for undo and one for redo, are enough. A fresh change pushes onto the first and empties the second, which is the usual rule: once the user goes a new way, the undone future no longer follows from the present state.

A command that changes nothing should not leave a step. Clearing an already cleared binding, or typing the shortcut that is already set, writes equal values, and an undo that visibly does nothing would be confusing. So the recording helper compares the snapshot with the current three values and returns early when they match. In that case the redo stack survives too, which is right because the state has not moved.

The collision check is the part that needs care. Between a change and its undo, another command may have taken the old shortcut, and putting it back silently would create the very duplicate that CollisionInteraction exists to prevent. So a step proposes the remembered shortcut to the handler with the same ID and display string pair that a key press sends, composed with the cleared flag false. It is applied only if the answer is true. On a refusal I leave both stacks alone, so the user can free the shortcut elsewhere and try the same step again.

Some remembered states contain no shortcut to collide with: a cleared binding, and a binding whose key is Key.None because it never had one. Those go back without a question. This also avoids sending the handler a meaningless proposal. ApplicationViewModel looks for models whose DisplayValue is empty when an additional binding is requested, and a step back to a cleared state produces that same empty text through the existing DisplayValue pipeline, so that logic keeps working.

Take a binding of Control and K. Under the present lines, pressing Delete leaves Key.None, ModifierKeys.None and a cleared flag of true, DisplayValue is empty, and nothing in the object holds K any more. Under the new lines the properties end up identical, but the undo stack holds K, Control and false. Undo proposes what is probably "Ctrl+K" for this ID; on true the three properties are back, and the cleared state moves to the redo stack. Redo then clears again without asking, since its target is a cleared state.

Now take the same cleared binding and run the clear command once more. Today it assigns the same three values. With the new lines it still does, but the snapshot matches, so the undo stack still has one entry and a single undo still brings the shortcut back. If instead the user records F5 after undoing, the redo stack is emptied and the next undo proposes Control and K, the state that F5 replaced.

Availability needs observable state, because a ReactiveCommand takes its canExecute as an observable. Two read-only boolean properties that raise change notifications, fed through WhenAnyValue, fit how the class already works, and a view can bind them as well. Calling Execute from code is not gated by canExecute, so the stepping method also returns quietly when its stack is empty instead of letting Peek throw.

The handler's answer arrives through Subscribe, as it does for a key press, and nothing there guarantees that it comes synchronously. If another change happened while the question was open, the top of the stack would no longer be the state the handler approved. Checking that the top is still the same object before applying closes that gap cheaply. The handler in ApplicationViewModel probably answers directly, so this should rarely matter.

Three comments go stale with this. The summary on the interaction says its bool decides about the key press, and it now decides about history steps too. The note by the DisplayValue pipeline speaks of three commands. The file header should mention the remembered changes. The view still needs buttons or gestures bound to the new commands, which is separate work; I would not claim Ctrl+Z inside the box, because there it is a shortcut the user may want to record.

Tests should pin that a clear followed by undo restores key, modifiers and flag, and that redo returns to the cleared state without calling the handler. A handler that answers false must leave the properties and both availability flags untouched, and one that then answers true must let the same step succeed. I would also cover a repeated clear leaving a single step, a new change disabling redo, the default command being undoable, and properties set from an initializer leaving undo unavailable.

@@ -3,7 +3,9 @@
  * cleared flag, from which a display string is derived. A captured key press becomes a proposed
  * binding that is sent through CollisionInteraction and applied only if the handler answers true.
  * The default and clear commands set the same three properties directly, so the display string
- * follows every change.
+ * follows every change. Each change made by a command is remembered, and the undo and redo
+ * commands step through those changes; a remembered shortcut is sent through
+ * CollisionInteraction again before it comes back.
  */
 using ReactiveUI;
 using System.Collections.Generic;
@@ -113,7 +115,7 @@
 
         /// <summary>
         /// The input pairs the command ID with the proposed display string, and the handler's bool
-        /// decides whether the key press is applied.
+        /// decides whether the key press, or the undo or redo step, is applied.
         /// </summary>
         private readonly Interaction<KeyValuePair<string, string>, bool> _collisionInteraction;
 
@@ -128,6 +130,51 @@
         public ReactiveCommand<Unit, Unit> ClearBindingCommand { get; private set; }
 
         public ReactiveCommand<Unit, Unit> CreateAdditionalBinding { get; private set; }
+
+        /// <summary>
+        /// Steps back to the binding that the last change replaced. If the collision handler
+        /// refuses that shortcut, nothing changes and the step stays available.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UndoBindingCommand { get; private set; }
+
+        /// <summary>
+        /// Repeats the change that was undone last, under the same collision rule.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RedoBindingCommand { get; private set; }
+
+        private bool _canUndoBinding;
+        public bool CanUndoBinding
+        {
+            get { return _canUndoBinding; }
+            private set { this.RaiseAndSetIfChanged(ref _canUndoBinding, value); }
+        }
+
+        private bool _canRedoBinding;
+        public bool CanRedoBinding
+        {
+            get { return _canRedoBinding; }
+            private set { this.RaiseAndSetIfChanged(ref _canRedoBinding, value); }
+        }
+
+        /// <summary>
+        /// One remembered state of the three properties that make up the binding.
+        /// </summary>
+        private sealed class BindingState
+        {
+            public BindingState(Key key, ModifierKeys modifiers, bool isCleared)
+            {
+                Key = key;
+                Modifiers = modifiers;
+                IsCleared = isCleared;
+            }
+
+            public Key Key { get; }
+            public ModifierKeys Modifiers { get; }
+            public bool IsCleared { get; }
+        }
+
+        private readonly Stack<BindingState> _undoSteps = new Stack<BindingState>();
+        private readonly Stack<BindingState> _redoSteps = new Stack<BindingState>();
 
 
         /// <summary>
@@ -176,12 +223,76 @@
             return (bindingIsCleared) ? string.Empty : keyString;
         }
 
+        private BindingState CaptureBinding()
+        {
+            return new BindingState(Key, Modifiers, BindingIsCleared);
+        }
+
+        private void RememberChangeFrom(BindingState previous)
+        {
+            // A command that left the binding as it was adds no step and keeps the redo steps.
+            if (previous.Key == Key && previous.Modifiers == Modifiers && previous.IsCleared == BindingIsCleared)
+            {
+                return;
+            }
+
+            _undoSteps.Push(previous);
+            _redoSteps.Clear();
+            UpdateStepAvailability();
+        }
+
+        private void UpdateStepAvailability()
+        {
+            CanUndoBinding = _undoSteps.Count > 0;
+            CanRedoBinding = _redoSteps.Count > 0;
+        }
+
+        private void RequestStep(Stack<BindingState> source, Stack<BindingState> opposite)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var target = source.Peek();
+
+            // Without a shortcut there is nothing that could collide.
+            if (target.IsCleared || target.Key == Key.None)
+            {
+                ApplyStep(source, opposite);
+                return;
+            }
+
+            // Another command may have taken the shortcut since it was replaced here.
+            _collisionInteraction.Handle(new KeyValuePair<string, string>(ID, ComposeDisplayValue(target.Key, target.Modifiers, false)))
+            .Subscribe(shouldContinue =>
+            {
+                // The answer counts only for the state that was proposed, so it is dropped if the
+                // binding was changed in the meantime.
+                if (shouldContinue && source.Count > 0 && source.Peek() == target)
+                {
+                    ApplyStep(source, opposite);
+                }
+            });
+        }
+
+        private void ApplyStep(Stack<BindingState> source, Stack<BindingState> opposite)
+        {
+            var target = source.Pop();
+            opposite.Push(CaptureBinding());
+
+            Modifiers = target.Modifiers;
+            Key = target.Key;
+            BindingIsCleared = target.IsCleared;
+            UpdateStepAvailability();
+        }
+
         public KeyBindingViewModel()
         {
             _collisionInteraction = new Interaction<KeyValuePair<string, string>, bool>();
 
             // DisplayValue is recomputed whenever Key, Modifiers or BindingIsCleared changes,
-            // which keeps the text box in step with all three commands.
+            // which keeps the text box in step with every command that changes the binding.
             _displayValue = this
                 .WhenAnyValue(x => x.Key, x => x.Modifiers, x => x.BindingIsCleared, ComposeDisplayValue)
                 .ToProperty(this, x => x.DisplayValue);
@@ -207,9 +318,11 @@
                 {
                     // Ctrl+Delete does not reach this branch because modifiers must be None; it is
                     // treated as an ordinary shortcut.
+                    var previous = CaptureBinding();
                     Key = Key.None;
                     Modifiers = ModifierKeys.None;
                     BindingIsCleared = true;
+                    RememberChangeFrom(previous);
                     return Unit.Default;
                 }
                 //check if pressed key was a modifier key -> then wait for actual key
@@ -227,9 +340,11 @@
                 {
                     if (shouldContinue)
                     {
+                        var previous = CaptureBinding();
                         Modifiers = modifiers;
                         Key = key;
                         BindingIsCleared = false;
+                        RememberChangeFrom(previous);
                     }
                 });
                 return Unit.Default;
@@ -238,19 +353,34 @@
             // check is made here.
             ApplyApplicationDefaultCommand = ReactiveCommand.Create<Unit, Unit>(evt =>
             {
+                var previous = CaptureBinding();
                 Key = DefaultKey;
                 Modifiers = DefaultModifiers;
                 BindingIsCleared = false;
+                RememberChangeFrom(previous);
                 return Unit.Default;
             });
             ClearBindingCommand = ReactiveCommand.Create<Unit, Unit>(evt =>
             {
+                var previous = CaptureBinding();
                 Modifiers = ModifierKeys.None;
                 Key = Key.None;
                 BindingIsCleared = true;
-
-                return Unit.Default;
-            });
+                RememberChangeFrom(previous);
+
+                return Unit.Default;
+            });
+
+            UndoBindingCommand = ReactiveCommand.Create<Unit, Unit>(evt =>
+            {
+                RequestStep(_undoSteps, _redoSteps);
+                return Unit.Default;
+            }, this.WhenAnyValue(x => x.CanUndoBinding));
+            RedoBindingCommand = ReactiveCommand.Create<Unit, Unit>(evt =>
+            {
+                RequestStep(_redoSteps, _undoSteps);
+                return Unit.Default;
+            }, this.WhenAnyValue(x => x.CanRedoBinding));
 
             // Executes without changing any state.
             CreateAdditionalBinding = ReactiveCommand.Create<Unit, Unit>(evt =>
